The input device test window redraws its calls list for every call that gets logged. While a device is sending a steady stream, the rows change as fast as the user tries to read them, so a particular call cannot be studied until the device goes quiet.

Let the user press Ctrl+P in the window to hold the calls list still, and press it again to go back to live display. Calls that arrive in the meantime must still be recorded and appear on resuming. The window title should show when the list is paused.

Today every logged call ends in the same dispatched block, which does one thing: `CallsLst.Items.Refresh()`. The comment there says the refresh re-reads `ListOfCalls`, so whatever was pushed last shows up at once. Nothing in that block asks whether somebody is reading the list, and that is the whole cause of the problem. An axis being moved on a joystick probably produces many calls in a short time, and each of them redraws the list.

The simplest idea is a flag that skips the refresh. I don't think it is enough alone. The list would still be bound to `ListOfCalls`, which keeps receiving calls, and a WPF items control whose source changes without notice can show a mixture of old and new rows when it scrolls, or complain that it is out of step with its source. So pausing also has to detach the display from the live collection. I take a copy of the rows in `CallsLst.Items` and make that copy the `ItemsSource`. On resuming, `ListOfCalls` becomes the source again.

The other option is to stop recording while paused. That would be easier still, but it defeats a test log: the user would pause to read one call and lose the ones after it. Recording therefore stays untouched, and only the display is held. `ListOfCalls` is a `LimitedSizeStack`, so a very long pause can presumably push the oldest entries out of it. The copy is unaffected by that, so the rows being read stay on screen, and resuming shows what the stack holds by then.

For the trigger I use a key press handled in the window's `OnPreviewKeyDown`, because it needs no new control in the layout and works whichever child has the focus. Ctrl+P is a combination a list doesn't use for itself. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift+P does nothing. Holding the keys down makes WPF raise the event repeatedly, which would flip the state back and forth, so I ignore presses where `IsRepeat` is true.

Threading needs a little care. Calls may well be logged from a device thread, while the key press always arrives on the UI thread. I read the pause flag inside the dispatched block and not before it, so the flag is only ever touched on the UI thread and needs no lock. A refresh that was queued just before the pause then finds the flag set and leaves the list alone; its call is already recorded and appears on resuming.

Take a list showing B above A when the user presses Ctrl+P, after which C is logged. Under the present lines the key press means nothing to the window, and the refresh for C brings it straight into the list. Under the new lines the source becomes a copy holding B and A, C goes into `ListOfCalls`, and the dispatched block skips the refresh, so the user still sees B and A. A second Ctrl+P rebinds `ListOfCalls` and refreshes, and C appears. The explicit refresh after rebinding matters because WPF may hand back a view it built earlier for the same collection.

A frozen list looks just like a quiet device, so the state has to be visible. I keep the title as it is at the moment of pausing, append " (paused)" to it, and put the kept text back on resuming. If the title is "Input devices", it reads "Input devices (paused)" in between. This assumes the title is plain text in the markup; a binding there would be replaced by the assignment, which still has to be checked.

A test should pin down that the rows do not change while paused, that calls logged during the pause are present after resuming, that the title returns to exactly its earlier text, and that a repeated key event does not toggle again. Without any key press the list must refresh on each call as it does now. The opening comment of the file says the list is refreshed for each call, so it needs to mention the pause.

@@ -3,10 +3,13 @@
  * view-model locator, shows the manager's current mode and shows a list of logged calls. The
  * constructor binds both lists, sets the mode text, subscribes to the manager's property changes
  * and then registers the window as the manager's test log. Each logged call is pushed onto
- * ListOfCalls and the calls list is refreshed through the dispatcher.
+ * ListOfCalls and the calls list is refreshed through the dispatcher, unless the user has paused
+ * the list with Ctrl+P; calls logged during a pause appear when the list is resumed.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Dranetia.Phoenix.Common.ViewModel;
@@ -21,6 +24,10 @@
       #region Fields
 
       private readonly IInputDeviceManagerHost _inputDeviceManager;
+
+      // Pause state of the calls list; read and written on the UI thread only.
+      private bool _isCallsLstPaused;
+      private string _titleBeforePause;
 
       #endregion
 
@@ -62,6 +69,40 @@
       }
       #endregion
 
+      #region Pausing the calls list
+
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+
+         // Holding the keys down repeats the event; only the first press may toggle.
+         if (!e.Handled && !e.IsRepeat && e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+         {
+            ToggleCallsLstPause();
+            e.Handled = true;
+         }
+      }
+
+      private void ToggleCallsLstPause()
+      {
+         _isCallsLstPaused = !_isCallsLstPaused;
+         if (_isCallsLstPaused)
+         {
+            // Shows a copy, because ListOfCalls keeps receiving calls during the pause.
+            CallsLst.ItemsSource = CallsLst.Items.Cast<string>().ToList();
+            _titleBeforePause = Title;
+            Title = _titleBeforePause + " (paused)";
+         }
+         else
+         {
+            CallsLst.ItemsSource = ListOfCalls;
+            CallsLst.Items.Refresh();
+            Title = _titleBeforePause;
+         }
+      }
+
+      #endregion
+
       #region IInputDeviceTestLog members
 
       public void AddCall(string call)
@@ -87,8 +128,12 @@
       {
          Application.Current.DispatchIfNeeded(() =>
          {
-            // Items.Refresh re-reads ListOfCalls, so newly pushed calls appear.
-            CallsLst.Items.Refresh();
+            // Checked here and not by the caller, so the flag is only read on the UI thread.
+            if (!_isCallsLstPaused)
+            {
+               // Items.Refresh re-reads ListOfCalls, so newly pushed calls appear.
+               CallsLst.Items.Refresh();
+            }
          });
       }
 
